When an APP14 segment has more payload than the twelve bytes the header class understands, reading it silently discards the rest. Writing the header back then produces a shorter segment than the one that was read, so data another application stored there is lost.

A header that is read and then written should reproduce those extra bytes unchanged, with a correct segment length. Callers should be able to inspect the bytes and replace or clear them, and bytes that cannot fit in one segment should be refused. Headers without extra bytes must be written exactly as today.

Read allocates an array of length minus 2 bytes and fills it from the reader, so the whole payload is already in memory when the signature check runs. The check accepts any payload of at least 12 bytes that begins with the signature, and after that only the indexes up to 11 are used. Index 11 is the transform byte. Anything from index 12 onward is dropped when the array goes out of scope, and the caller gets no sign that it was there.

Write has the matching limitation. It emits a zero byte and then 14 as the segment length, and follows them with a fixed array of 12 bytes. That is correct for the smallest segment Read accepts, but it cannot express a longer one. The file comment promises only that the fields survive a read and a write, so the loss is consistent with the comment, yet it is still a loss of data from the image.

Take a segment whose length field says 17. Its payload is 15 bytes: the 12 known ones and, say, 0x10 0x20 0x30. Today Read accepts it and fills in version, flags0, flags1 and transform. Write then emits 0x00 0x0E as the length and 12 payload bytes, so the three final bytes are gone. With the new code, Read keeps those three bytes, and Write emits 0x00 0x11 followed by all 15 payload bytes in their original order.

I see two other ways to deal with this. Read could reject payloads longer than 12 bytes, but that would return null for segments that give a usable transform value today, which is worse than losing the extra bytes. The class could also keep the entire raw payload and write it back as it is, but then the setters for version, flags and transform would have to patch that array, or their changes would be ignored. Keeping only the part after the known fields avoids both problems, because each byte of the segment has exactly one owner.

So the header gets one more piece of state, a byte array for whatever follows the transform byte, which starts out empty. I expose it through a getter and setter overload pair named TrailingData, because the class already exposes Transform that way. A caller that wants the short segment can assign an empty array, and a caller that only wants to look at the bytes can read them.

The number 12 now matters in more than one place: the minimum in Read, the offset where the extra bytes begin, the size of the array in Write and the length calculation. I give it a name, FieldsLength, so that these places cannot drift apart. The two bytes of the length field also get a name, since they take part both in the written length and in the upper limit.

The upper limit follows from the format. The length field is 16 bits wide and counts itself, so its largest value is 65535. Subtracting 2 for the field and 12 for the known bytes leaves 65521 bytes of trailing data. The setter throws ArgumentOutOfRangeException above that. Without the check, one byte more would make the length 65536, whose low 16 bits are zero, and the resulting segment would be unreadable. I prefer to fail in the setter, before any byte has reached the stream, because an exception halfway through Write would leave a partial segment behind.

Read passes through the same setter, so I have to be sure that it cannot start throwing for a segment it accepts today. The largest two-byte length gives a payload of 65533 bytes, and 65533 minus 12 is 65521, which is exactly the limit. This assumes that ReadMarkerLength returns the plain two-byte value, which is what the description of Read says about the length field.

Write has to compute the length and split it into a high and a low byte, because the constant zero for the high byte is only right for short segments. With 300 trailing bytes the length is 314, which goes out as 0x01 0x3A. With no trailing bytes it is 14, which goes out as 0x00 0x0E, the same two bytes as now. The 12 field bytes keep their order and their truncation to 16 bits, so a header that was built by hand produces the same output as before.

Rejection stays as it is. A payload under 12 bytes or with a different signature still leads to null after the payload has been consumed, and no trailing data is recorded because no header is returned. The array that Read stores is a fresh copy of the tail, so the header does not hold on to the full payload. The getter returns the stored array itself, and its comment says so, since writing into that array changes what Write emits.

One effect deserves attention outside this class. Code that reads a header from an input image and reuses the same object for its output will probably now write a longer segment when the input carried extra bytes. That is the intended result, but any caller that assumes a segment of 14 bytes plus the marker still has to be checked. The comments that describe the round trip, the behaviour of Read and the meaning of the length also need to change, because they would otherwise describe only the short form.

Tests should pin down the round trip for payloads of 12 and 15 bytes, comparing the complete output including the length bytes. A case with 300 trailing bytes covers the high length byte. At the boundary, 65521 bytes should be accepted and written with the length 0xFF 0xFF, while 65522 bytes should be refused by the setter. A last case should read a header with trailing data, assign an empty array, and confirm that the written length is 14 again.

@@ -2,7 +2,8 @@
  * Holds the fields of a JPEG APP14 segment that begins with a fixed five-byte signature, and
  * converts them to and from the segment bytes. Read takes one segment from a JpegMarkerReader and
  * Write emits the same layout to a stream, so a header that is read and then written keeps its
- * fields, limited to 16 bits each.
+ * fields, limited to 16 bits each. Payload bytes that follow the known fields are not interpreted,
+ * but they are kept as trailing data and written back unchanged.
  */
 using System;
 using System.IO;
@@ -11,8 +12,17 @@
 {
     internal sealed class AdobeApp14Header
     {
+        // The five signature bytes, three 16-bit fields and the transform byte.
+        private const int FieldsLength = 12;
+
+        // The segment length is a 16-bit value that counts its own two bytes, so the trailing data
+        // can take at most what these two bytes and the known fields leave free.
+        private const int LengthFieldSize = 2;
+        private const int MaxTrailingLength = 0xFFFF - LengthFieldSize - FieldsLength;
+
         private int flags0;
         private int flags1;
+        private byte[] trailingData = new byte[0];
         private byte transform = 0;
         private int version;
 
@@ -40,6 +50,29 @@
             flags1 = value;
         }
 
+        /// <summary>
+        /// Returns the payload bytes that follow the transform byte, or an empty array when there
+        /// are none. This is the stored array itself, so changing it changes what Write emits.
+        /// </summary>
+        public byte[] TrailingData()
+        {
+            return trailingData;
+        }
+
+        /// <summary>
+        /// Replaces the payload bytes that follow the transform byte. An empty array clears them.
+        /// An array that does not fit in one segment together with the known fields is refused.
+        /// </summary>
+        public void TrailingData(byte[] value)
+        {
+            if (value.Length > MaxTrailingLength)
+            {
+                throw new ArgumentOutOfRangeException("value", "The trailing data does not fit in one segment.");
+            }
+
+            trailingData = value;
+        }
+
         public byte Transform()
         {
             return transform;
@@ -63,7 +96,8 @@
         /// <summary>
         /// Reads the length field, which counts its own two bytes, then reads a payload of length
         /// minus 2 bytes. It returns null when that payload is under 12 bytes or its first five
-        /// bytes differ from the signature, and the payload is consumed either way.
+        /// bytes differ from the signature, and the payload is consumed either way. Any bytes after
+        /// the first 12 are kept as trailing data.
         /// </summary>
         public static AdobeApp14Header Read(JpegMarkerReader reader)
         {
@@ -77,13 +111,17 @@
 
             byte[] data = new byte[length - 2];
             reader.ReadBytes(data, 0, data.Length);
-            if (data.Length >= 12 && data[0] == 0x41 && data[1] == 0x64 && data[2] == 0x6F && data[3] == 0x62 && data[4] == 0x65)
+            if (data.Length >= FieldsLength && data[0] == 0x41 && data[1] == 0x64 && data[2] == 0x6F && data[3] == 0x62 && data[4] == 0x65)
             {
                 // Fields are big-endian, so bytes 0x01 and 0x02 give 258.
                 header.Version((data[5] << 8) + data[6]);
                 header.Flags0((data[7] << 8) + data[8]);
                 header.Flags1((data[9] << 8) + data[10]);
                 header.Transform(data[11]);
+
+                byte[] trailing = new byte[data.Length - FieldsLength];
+                Array.Copy(data, FieldsLength, trailing, 0, trailing.Length);
+                header.TrailingData(trailing);
                 return header;
             }
 
@@ -94,12 +132,15 @@
         {
             stream.WriteByte(0xFF);
             stream.WriteByte(0xEE);
-            // Length 14 is the two length bytes plus the 12 payload bytes. Each int field keeps
-            // only its low 16 bits, so 0x10064 is written as 0x00 0x64.
-            stream.WriteByte(0);
-            stream.WriteByte(14);
-            byte[] data = new byte[12] { 0x41, 0x64, 0x6F, 0x62, 0x65, (byte)(header.version >> 8), (byte)(header.version), (byte)(header.flags0 >> 8), (byte)(header.flags0), (byte)(header.flags1 >> 8), (byte)(header.flags1), header.transform };
+            // The length counts its own two bytes, the 12 field bytes and the trailing data, so it
+            // is 14 for a header without trailing data.
+            int length = LengthFieldSize + FieldsLength + header.trailingData.Length;
+            stream.WriteByte((byte)(length >> 8));
+            stream.WriteByte((byte)(length));
+            // Each int field keeps only its low 16 bits, so 0x10064 is written as 0x00 0x64.
+            byte[] data = new byte[FieldsLength] { 0x41, 0x64, 0x6F, 0x62, 0x65, (byte)(header.version >> 8), (byte)(header.version), (byte)(header.flags0 >> 8), (byte)(header.flags0), (byte)(header.flags1 >> 8), (byte)(header.flags1), header.transform };
             stream.Write(data, 0, data.Length);
+            stream.Write(header.trailingData, 0, header.trailingData.Length);
         }
     }
 }
